The contact category sidebar decides what to do per user type twice on first load: once to get the student or classmate count, and again further down to choose the wording shown beside it. The two checks can drift apart, and a type handled only in the first would leave the label unset without any error. The count text is also put together separately for each label, and the delete command converts its argument twice. Simplify this so each decision is made once. Texts, counts, call order and exceptions must stay the same.

On first load, Page_Load asks about the user type in two separate chains. The first sets mystudent: a student gets the number of classmates looked up by student code, a teacher gets the number of their own students by user ID, and anything else throws NotImplementedException. The second comes after both other counts are known and asks the same question again, in the opposite order, only to choose between "我的学生" and "我的同学" for MyStudentLabel.

The weakness is that the two chains must agree and nothing makes them. The second has no final else, because it silently relies on the first having thrown for every other type. If someone later gives a third user type a count in the first chain and overlooks the second, the page loads without complaint and MyStudentLabel.Text is never assigned. The count and its wording are one fact about the user type, so I want them settled in the same branch.

I declare mystudentCaption next to mystudent and assign both in each branch. Neither gets an initial value. The present int mystudent=0 hides a forgotten assignment, whereas without it the compiler refuses to build if a branch sets one and not the other. The last branch still throws, so definite assignment holds for everything after the chain. That turns the agreement between the two into something checked at build time.

I considered a switch on userType, but the file already compares with ==, and a flat if / else if / else reads just as well for two cases and a fallback. I also considered moving the count and wording into a method of their own. It would have to hand back two values, through an out parameter or a small type, which is more machinery than two locals need. The nested else-then-if indentation goes away at the same time, since the throw no longer needs to sit two levels deep.

The second repetition is the text itself. Three assignments each build a caption, two spaces, an opening bracket, the number and a closing bracket. One calls ToString on the count and the other two let concatenation do it, which gives the same string for an int. I put that shape in a small private static method, LabelWithCount, and both labels go through it. The two spaces before the bracket are easy to lose when moving such a literal, so they now live in exactly one place.

Take a student with 5 custom contacts and 12 classmates. Today the first chain sets mystudent to 12, the second skips its teacher test and reaches the student one, and the labels read "所有自定义联系人  (5)" and "我的同学  (12)". With the new lines the student branch sets 12 and "我的同学" together, and LabelWithCount returns the same two strings. A teacher with 30 students gets "我的学生  (30)" either way. A user of any other type still hits NotImplementedException at the same point, after the contact count has been fetched and before either label is assigned.

In Repeater1_ItemCommand the "del" branch converts e.CommandArgument once to look up the contacts in the category and again to delete it. The check and the deletion must be about the same category, so I convert once into categoryID and pass that to both calls. For an argument of "7", both calls receive 7 as they do now. An argument that does not convert fails at the first conversion today, before any lookup, and it still does. A category with contacts still leads to the message box and not the deletion.

Some things I leave alone on purpose. The myteacher count is fetched between the two chains, yet neither label below it uses the value. Dropping that call would be a separate decision about whether the lookup matters, and it is not needed here, so it keeps its place in the sequence. The long qualified type on Temp also stays. The comment about which user type counts what remains true, and I extend it to say that the wording is chosen there too, which replaces the separate comment above the second chain.

A test should pin down the exact label strings for a student and a teacher, including the two spaces and a zero count such as "我的同学  (0)". It should also confirm that another user type throws and does not render an empty label. For the command, it is worth checking that the id used for the contact lookup is the id passed to the delete, and that a category with one contact is never deleted. The control reads WebSession and calls AddressLogic statically, so such checks probably have to run against a hosted page and not as plain unit tests.

@@ -16,6 +16,12 @@
 
 public partial class Address_Ascx_CategoryList : System.Web.UI.UserControl
 {
+    // Builds the text shown on the sidebar labels: the caption followed by the count in brackets.
+    private static string LabelWithCount(string caption, int count)
+    {
+        return caption + "  (" + count.ToString() + ")";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -27,36 +33,29 @@
             Repeater1.DataBind();
 
             int allcount=   AddressLogic.Address_Contact_GetListByUserID(userID).Count;
-            int mystudent=0;
+            int mystudent;
+            string mystudentCaption;
             // Students count classmates looked up by their student code, teachers count their own
-            // students by user ID, and any other user type throws NotImplementedException.
+            // students by user ID, and any other user type throws NotImplementedException. The
+            // caption is chosen in the same branch as the count it describes.
             if (userType == UserTypeEnum.Student)
             {
                 mystudent =AddressLogic.Address_MySchoolmateByUserID(WebSession.StudentSchoolInfomation.StudentCode).Count;
+                mystudentCaption = "我的同学";
+            }
+            else if (userType == UserTypeEnum.Teacher)
+            {
+                mystudent =AddressLogic.Address_MyStudentByUserID(userID).Count;
+                mystudentCaption = "我的学生";
             }
             else
-                if (userType == UserTypeEnum.Teacher)
-                {
-                    mystudent =AddressLogic.Address_MyStudentByUserID(userID).Count;
-                }
-                else
-                {
-                    throw new NotImplementedException();
-                }
+            {
+                throw new NotImplementedException();
+            }
             int myteacher =AddressLogic.Address_MyTeacher_GetList(userID,userType).Count;
 
-            AllLabel.Text = "所有自定义联系人  (" + allcount.ToString() + ")";
-            // The same count is labeled "my students" for teachers and "my classmates" for
-            // students.
-            if (userType == UserTypeEnum.Teacher)
-            {
-                MyStudentLabel.Text = "我的学生  (" + mystudent + ")";
-            }
-            else
-                if (userType == UserTypeEnum.Student)
-                {
-                    MyStudentLabel.Text = "我的同学  (" + mystudent + ")";
-                }
+            AllLabel.Text = LabelWithCount("所有自定义联系人", allcount);
+            MyStudentLabel.Text = LabelWithCount(mystudentCaption, mystudent);
         }
     }
 
@@ -64,8 +63,9 @@
     {
         if (e.CommandName == "del")
         {
+            int categoryID = Convert.ToInt32(e.CommandArgument);
             // 如果可以删除的话，就删除
-            List<TALRENIX.LMS.BusinessEntities.Address.Address_Contact> Temp = AddressLogic.Address_Contact_GetListByCateGoryID(Convert.ToInt32(e.CommandArgument));
+            List<TALRENIX.LMS.BusinessEntities.Address.Address_Contact> Temp = AddressLogic.Address_Contact_GetListByCateGoryID(categoryID);
             // A category that still contains contacts is kept, and a message box asks the user to
             // move the contacts out of the group first.
             if (Temp.Count > 0)
@@ -74,7 +74,7 @@
             }
             else
             {
-                AddressLogic.Address_CateGory_Delete(Convert.ToInt32(e.CommandArgument));
+                AddressLogic.Address_CateGory_Delete(categoryID);
                 // Redirecting to the raw URL reloads the page as a fresh GET, so the !IsPostBack
                 // branch rebinds the repeater and recounts without the deleted category.
                 Response.Redirect(HttpContext.Current.Request.RawUrl);
